Several CMDBT tests pass for reasons other than the ones their comments give. The underscore-name test would pass even if CMDBT reported no device at all. The failed link-status test would pass if the parser simply stopped after the first event. The scan test counts two events only as a total. Every handle is built from the bytes 0x41 0x00, so a parser that reads just one handle byte goes unnoticed. Each claim in these tests should be shown by the test itself, and handle decoding should be checked with a handle whose two bytes differ.

The test class drives CMDBT the way the main window does. It queues raw reads through commParser, calls Prase, and collects whatever events come out. That setup is sound. The trouble is that several tests assert something weaker than what their comments say, so a broken parser could still pass them.

The first case is ANameOutsideThePatternIsNotReported. It sends DeviceInformation("METER_01") and asserts that devices is empty. Its comment says the name differs from the reported one only by the underscore, "and that alone keeps the device out of the list." The test does not show that. An empty list is also what you get if the packet was malformed, the address was rejected, or CMDBT reports nothing at all. The fix is to keep the rejected name and its Assert.Empty, then send the matching "METER 01" from the same helper and address, and assert that exactly that one device appears. The rejected packet comes first so that the test also shows parsing carries on after a rejection. With both halves in place, the underscore really is the only difference between the two outcomes.

DiscoveryDoneStopsTheScan sends two 0x0601 events and asserts scanDone equals 2 at the end. Its comment says both events are counted as a finished scan. A total of 2 would also come from the first event being counted twice and the second not at all. Checking that scanDone is 1 after the first Receive separates the two events. The final check stays at 2.

LinkEstablishedReportsHandleAndAddressOnlyOnSuccess calls Receive(LinkEstablished(0x00), LinkEstablished(0x3E)). The success event comes first, and Assert.Single(connects) follows. That shows the failure was not reported after a success. It does not show why. If the parser handled one link event and then ignored the second read altogether, the result would be the same single entry. I want the status check pinned from both sides. So the failure goes first, followed by Assert.Empty(connects). Then the success and another failure go together in one Receive call. The original success-then-failure order therefore survives as a case, and the test now also shows that a failure before a success does not block it.

The deeper gap is the handle. LinkEstablished writes the literal bytes 0x41, 0x00 after the address. LinkTerminated writes 0x00, 0x41, 0x00, 0x13. Both tests then expect 0x0041. With those bytes, a parser that reads the 16-bit handle low byte first returns 0x0041. A parser that takes only the first handle byte and ignores the second also returns 0x41, which is 0x0041. The existing assertions cannot tell them apart. Only a high-byte-first reading, which gives 0x4100, would be caught. Handles that need the high byte occur in practice, so the tests should check it.

I am giving both helpers a ushort handle parameter and writing it as (byte)handle followed by (byte)(handle >> 8). That matches the low-byte-first order the helper comments already describe for the opcode. It is also what the existing expectation of 0x0041 from "the 0x41 0x00 pair" implies. I considered adding separate fixed helpers for a second handle, but a parameter keeps one place that builds each packet. For the 0x0041 case it produces exactly the bytes the helpers produce today. The LinkTerminated example in the VendorEvent comment, 04 FF 06 06 06 00 41 00 13, stays true, and I only mark it as the 0x0041 case.

For the second handle I take 0x0241. It is written as 0x41 0x02. A correct reading gives 0x0241. A one-byte reading gives 0x0041. A high-byte-first reading gives 0x4102. Each of the two possible faults leads to a different wrong value, so a failing assertion also shows which fault it is. The low byte stays 0x41 on purpose, so the only difference from today's packets is the high byte.

The new cases are two small facts, one for LinkEstablished and one for LinkTerminated. Each sends a packet with handle 0x0241 and asserts the decoded handle. For the terminated event I send 0x0041 and then 0x0241 in two reads, and compare the handles in order. That also shows a second disconnect is reported on its own and not merged with the first. I cast handle to int in that Select so the comparison does not depend on the field's declared width. The existing Assert.Equal(0x0041, ...) calls already compare an int literal against handle in the same way.

Some things stay as they are. The Notification helper keeps its 0x41 0x00 bytes. The meter-frame test is about MeterAnalysis reassembly, not handles, and changing it would mix two concerns. The split-read test keeps its exact bytes by calling LinkTerminated(0x0041). The stray bytes 0x00 0x13 and the Take(4)/Skip(4) split are unchanged, so that test still checks the same boundary.

Nothing outside this file calls these helpers. They are private statics of the test class, and MeterAnalysisTests is referenced from here, not the other way round. Changing their signatures therefore only touches the call sites in this class.

These changes drop no assertion. Every earlier check remains, in some cases inside a longer sequence. The device test keeps its empty-list check for the underscore name. The link test keeps its handle and address checks on the single reported connection. The scan test keeps its final count of 2. The disconnect test keeps its single 0x0041 check.

One risk is that CMDBT turns out to read the handle as a single byte. In that case the new 0x0241 facts fail. That would be the test doing its job, because the connect and disconnect handles would be wrong for any connection whose handle exceeds 0xFF. The 0x0041 cases would still pass and keep the rest of the suite meaningful.

Finally, the comments change with the code. The underscore comment now explains that the follow-up name shows the rejection is down to the name. The link comment describes the failure-first order instead of the pair of 0x41 0x00 bytes. The helper comment states that the handle is written low byte first and why 0x0041 alone cannot show that.

@@ -60,8 +60,8 @@
         {
             byte[] body = data.SelectMany(d => d).ToArray();
             // The length byte counts the two opcode bytes plus the body. For example,
-            // LinkTerminated gives 04 FF 06 06 06 00 41 00 13, where length 6 covers a four-byte
-            // body.
+            // LinkTerminated(0x0041) gives 04 FF 06 06 06 00 41 00 13, where length 6 covers a
+            // four-byte body.
             return new byte[] { 0x04, 0xFF, (byte)(body.Length + 2), (byte)opCode, (byte)(opCode >> 8) }
                 .Concat(body).ToArray();
         }
@@ -75,15 +75,18 @@
                 new byte[] { 0xC8, (byte)advert.Length }, advert);
         }
 
-        static byte[] LinkEstablished(byte status)
+        // Both link events carry the handle low byte first. With 0x0041 the high byte is zero, so
+        // only a handle whose two bytes differ, such as 0x0241, shows that both bytes are read and
+        // in which order.
+        static byte[] LinkEstablished(byte status, ushort handle)
         {
             return VendorEvent(0x0605, new byte[] { status, 0x00 }, Address,
-                new byte[] { 0x41, 0x00, 0x28, 0x00, 0x00, 0x00, 0xD0, 0x07, 0x00 });
-        }
-
-        static byte[] LinkTerminated()
-        {
-            return VendorEvent(0x0606, new byte[] { 0x00, 0x41, 0x00, 0x13 });
+                new byte[] { (byte)handle, (byte)(handle >> 8), 0x28, 0x00, 0x00, 0x00, 0xD0, 0x07, 0x00 });
+        }
+
+        static byte[] LinkTerminated(ushort handle)
+        {
+            return VendorEvent(0x0606, new byte[] { 0x00, (byte)handle, (byte)(handle >> 8), 0x13 });
         }
 
         static byte[] Notification(byte[] value)
@@ -109,29 +112,37 @@
         public void ANameOutsideThePatternIsNotReported()
         {
             // This name differs from the reported one only by the underscore, and that alone keeps
-            // the device out of the list.
+            // the device out of the list. The matching name sent afterwards, from the same helper
+            // and address, is reported, so the rejection is down to the name and parsing goes on.
             Receive(DeviceInformation("METER_01"));
-
             Assert.Empty(devices);
+
+            Receive(DeviceInformation("METER 01"));
+
+            Assert.Equal("METER 01", Assert.Single(devices).bleName);
         }
 
         [Fact]
         public void DiscoveryDoneStopsTheScan()
         {
             Receive(VendorEvent(0x0601, new byte[] { 0x00, 0x01, 0x00, 0x00 }, Address));
+            Assert.Equal(1, scanDone);
             Receive(VendorEvent(0x0601, new byte[] { 0x00, 0x00 }));
 
-            // Both 0x0601 events, the one with an address and the one without, are counted as a
-            // finished scan.
+            // Both 0x0601 events, the one with an address and the one without, are each counted
+            // once as a finished scan.
             Assert.Equal(2, scanDone);
         }
 
         [Fact]
         public void LinkEstablishedReportsHandleAndAddressOnlyOnSuccess()
         {
-            // The second event has a non-zero status, so only the first, with status 0x00, is
-            // reported. The test expects handle 0x0041 from the 0x41 0x00 pair after the address.
-            Receive(LinkEstablished(0x00), LinkEstablished(0x3E));
+            // Events with a non-zero status are not reported, whether they come before or after
+            // the one with status 0x00. Sending a failure first shows it is skipped rather than
+            // the parser stopping after a single link event.
+            Receive(LinkEstablished(0x3E, 0x0041));
+            Assert.Empty(connects);
+            Receive(LinkEstablished(0x00, 0x0041), LinkEstablished(0x3E, 0x0041));
 
             ConnectInfo link = Assert.Single(connects);
             Assert.Equal(0x0041, link.handle);
@@ -139,11 +150,31 @@
         }
 
         [Fact]
+        public void LinkEstablishedReadsTheHandleLowByteFirst()
+        {
+            // 0x41 0x02 after the address is handle 0x0241. Reading one byte would give 0x0041
+            // and reading the high byte first would give 0x4102.
+            Receive(LinkEstablished(0x00, 0x0241));
+
+            Assert.Equal(0x0241, Assert.Single(connects).handle);
+        }
+
+        [Fact]
         public void LinkTerminatedReportsTheHandle()
         {
-            Receive(LinkTerminated());
+            Receive(LinkTerminated(0x0041));
 
             Assert.Equal(0x0041, Assert.Single(disconnects).handle);
+        }
+
+        [Fact]
+        public void LinkTerminatedReadsTheHandleLowByteFirst()
+        {
+            // Two disconnects in two reads are reported separately and in order, and the second
+            // needs both handle bytes to come out as 0x0241.
+            Receive(LinkTerminated(0x0041), LinkTerminated(0x0241));
+
+            Assert.Equal(new[] { 0x0041, 0x0241 }, disconnects.Select(d => (int)d.handle).ToArray());
         }
 
         [Fact]
@@ -163,7 +194,7 @@
         [Fact]
         public void APacketSplitAcrossReadsComesOutWholeAfterStrayBytes()
         {
-            byte[] packet = LinkTerminated();
+            byte[] packet = LinkTerminated(0x0041);
 
             // The first read holds two stray bytes and the first four packet bytes. The stray
             // bytes are skipped, the packet is joined across the two reads, and the queue ends
